Loading a firmware file that has been cut short, for example by an interrupted copy, is handled badly. Depending on where the file ends, the constructor either fails with a framework exception about array indexes or accepts the image, leaving sections that claim data the file does not hold. Incomplete raw images and incomplete object files, including those whose section headers, section data, section names or string table run past the end, should be rejected while loading with the firmware errors we already have. Complete files must load exactly as they do today.

The constructor trusts every length and offset it reads. It asks BitConverter for a word or a double word at a position taken from the image and never first asks whether the image reaches that far. For a complete file that is harmless. For a file that stops early, the outcome depends on which read happens to fall off the end, and that is the root of the problem.

The worst case is the one that does not fail at all. For a raw image the entry point is read at this.Length - 20 and this.Length - 18, so the last byte touched is the seventeenth from the end. Suppose the raw layout adds up to 262144 bytes. The reads then sit at 262124 and 262126, and a file of 262136 bytes, eight short, satisfies both. The object is built with sections that together describe 262144 bytes, although the data ends earlier.

A raw file that is much shorter, say 100000 bytes, does fail, but with an ArgumentOutOfRangeException from BitConverter. That is a poor message for somebody who picked a damaged file, and calling code that handles ErrorInfo as the sign of a bad firmware probably does not handle this one. With a length check ahead of the entry point, both the 262136 byte file and the 100000 byte file end in ErrorInfo with MissingFlashableData.

Object files have the same weakness in more places. The section loop takes its count from offset 2 and reads each 48-byte header without checking that the table fits. With four headers the table ends at 50 + 4 * 48 = 242. If the file has 200 bytes, the fourth header starts at 194 and its size field at 210, so today the framework throws. I want the whole table checked once before the loop, because a single comparison covers every field read inside it.

Next is the section data. A header can declare 0x800 words at file offset 0x200, which is 4096 bytes from 512 up to 4608. In a file of 3000 bytes the present loop simply adds that section, since it only looks at size, offset and flags. Under the new check 512 is compared with 3000 - 4096, which is negative, so the section is refused with MissingFlashableData. In a file of exactly 4608 bytes the comparison is 512 against 512 and the section is accepted, which is the boundary I care about most.

The check belongs inside the existing condition rather than beside it. Sections with zero size, zero file offset or one of the excluded flag bits are skipped today, and their headers may hold values that mean nothing for flashing. Rejecting a file because of a section that is never kept would break images that load now. So only a kept section has to prove that its bytes are present.

Long section names are looked up through the string table when the inline name is empty. That position is the sum of two values from the file, so I check that at least its first byte exists before handing it to Strings.FromNullTerminated. I leave the 255 limit as it is. Whether that helper stops cleanly when a name near the end lacks its terminator still has to be checked, and I do not want to claim more than the first byte here.

The string table is usually the first casualty of a cut, because it follows the symbol table. Taking the symbol table at 0x400 with ten symbols, rawDataOffset is 1204. If the file is cut at 1100 bytes, the present loop condition reads four bytes at 1204 and throws a framework exception. If the new code treats an absent or incomplete table as having length zero, the loop takes no turns, Processor stays null, and the check that follows throws UnknownTarget. That reuses a rejection the constructor already has instead of adding another throw.

There is one consequence worth being open about. If the table starts inside the file but its stated length runs beyond the end, today's scan can still succeed when a known chip name comes early enough. I prefer to refuse such a file: it is demonstrably incomplete, and its outcome should not hinge on the order of the strings. A table whose length field is below four still gives no turns, just as it does now, and a negative length is treated as zero, which leads to the same result.

The first reads need care too. An image with fewer than two bytes cannot even be classified, so it is refused with MissingFlashableData before the 0xC2 comparison. For files that do start with that word, the object-file branch should require the 22 bytes of file header before looking at offset 16, which also covers the target identifier at 20. A shorter one then drops to the constructor's remaining branch, which probably reports an unrecognised header, though that is worth confirming in a test.

I considered wrapping the parsing in a catch that turns index and argument exceptions into ErrorInfo. It would be shorter, but it misses exactly the silent cases: the raw image eight bytes short and the section that is never read during construction. It could also hide genuine programming mistakes. Explicit range checks state what the parser needs and catch both kinds of damage. A new error code would be more precise, but it would also need a localised text, and the existing codes describe the situation well enough.

All of these checks ask the same question, so they share one small private helper taking an offset and a count. Its arithmetic has to survive odd values. It refuses negative arguments first and then compares the offset with the data length minus the count, so a huge count cannot wrap around as it could in a sum of offset and count. A second helper reads the string table length on top of it. Inside the section loop I compute each header's start once and read the fields relative to it, which makes it plain that they lie within the 48 bytes already checked. Offsets 66, 70, 90, 62 and 54 become 16, 20, 40, 12 and 4 from a start of 50.

Nothing should change for complete files. A raw image longer than the flash still passes, since only a shortfall is refused. The section filter keeps its conditions and the order of sections is untouched. The comment saying that Processor is null only when no string names a supported chip does become wrong, because a cut string table now leads there as well, so it has to be reworded.

Tests should pin the boundaries rather than just obviously broken files. For raw images that means exactly the full length, one byte less and sixteen bytes less. For object files it means a section ending on the last byte and one byte beyond it, a header table that is cut, a long name pointing outside the file, and a string table that is missing or only partly present. Each rejected case should assert ErrorInfo, and one complete file of each format should keep its sections, length and entry point.

@@ -110,6 +110,12 @@
       // The caller's array is cloned, so later changes to it do not alter the parsed image.
       this.Data = (byte[])data.Clone();
       List<TiFirmwareSection> sections = new List<TiFirmwareSection>();
+      // Without its first word the format of an image cannot be told.
+      if (!this.HasBytes(0, 2))
+      {
+        throw new ErrorInfo(Localizer.GetString(TiFirmwareErrorCode.MissingFlashableData));
+      }
+
       // Images whose first 16-bit word is not 0xC2 are treated as raw; all others must pass the
       // object-file header checks below.
       if (BitConverter.ToUInt16(this.Data, 0) != 0xC2) // raw
@@ -126,11 +132,18 @@
         }
 
         this.Sections = sections.ToArray();
+        // The raw sections cover the whole flash, so a shorter image would leave some of them
+        // pointing past its end.
+        if (!this.HasBytes(0, this.Length))
+        {
+          throw new ErrorInfo(Localizer.GetString(TiFirmwareErrorCode.MissingFlashableData));
+        }
+
         // The entry point is read from 20 bytes before the end of the raw image as two 16-bit
         // halves, high word first, then halved to become a word address.
         this.EntryPoint = ((BitConverter.ToUInt16(this.Data, this.Length - 20) << 16) | BitConverter.ToUInt16(this.Data, this.Length - 18)) / 2;
       }
-      else if (BitConverter.ToUInt16(this.Data, 16) == 0x001C)
+      else if (this.HasBytes(0, 22) && BitConverter.ToUInt16(this.Data, 16) == 0x001C)
       {
         // Only this target identifier is accepted; any other value is rejected before sections are
         // read.
@@ -142,23 +155,44 @@
         // The string table follows the symbol table: symbol table offset plus 18 bytes per symbol,
         // e.g. 0x400 + 10 * 18 = 0x4B4.
         int rawDataOffset = BitConverter.ToInt32(this.Data, 8) + (BitConverter.ToInt32(this.Data, 12) * 18);
-        for (ushort i = 0; i < BitConverter.ToUInt16(this.Data, 2); ++i)
+        // The section headers start at offset 50, and all of them must be present before any is
+        // read.
+        int sectionCount = BitConverter.ToUInt16(this.Data, 2);
+        if (!this.HasBytes(50, sectionCount * 48))
+        {
+          throw new ErrorInfo(Localizer.GetString(TiFirmwareErrorCode.MissingFlashableData));
+        }
+
+        for (int i = 0; i < sectionCount; ++i)
         {
           // Section headers are 48 bytes each; the stored size is in words and is doubled to
           // bytes.
-          int sectionLength = BitConverter.ToInt32(this.Data, (i * 48) + 66) * 2;
-          int sectionOffset = BitConverter.ToInt32(this.Data, (i * 48) + 70);
+          int header = 50 + (i * 48);
+          int sectionLength = BitConverter.ToInt32(this.Data, header + 16) * 2;
+          int sectionOffset = BitConverter.ToInt32(this.Data, header + 20);
           // Sections are kept only with nonzero size and file offset, and with none of flag bits
           // 0, 1 and 4 set.
-          if (sectionLength > 0 && sectionOffset > 0  && (BitConverter.ToUInt32(this.Data, (i * 48) + 90) & (1 << 0 | 1 << 1 | 1 << 4)) == 0)
+          if (sectionLength > 0 && sectionOffset > 0 && (BitConverter.ToUInt32(this.Data, header + 40) & (1 << 0 | 1 << 1 | 1 << 4)) == 0)
           {
-            int sectionAddress = BitConverter.ToInt32(this.Data, (i * 48) + 62);
-            string sectionName = Strings.FromNullTerminated(this.Data, (i * 48) + 50, 8);
+            // A kept section must have all of its data inside the file.
+            if (!this.HasBytes(sectionOffset, sectionLength))
+            {
+              throw new ErrorInfo(Localizer.GetString(TiFirmwareErrorCode.MissingFlashableData));
+            }
+
+            int sectionAddress = BitConverter.ToInt32(this.Data, header + 12);
+            string sectionName = Strings.FromNullTerminated(this.Data, header, 8);
             // An empty inline name means the name lives in the string table, at the offset stored
             // in the header.
             if (sectionName == string.Empty)
             {
-              sectionName = Strings.FromNullTerminated(this.Data, rawDataOffset + BitConverter.ToInt32(this.Data, (i * 48) + 54), 255);
+              int nameOffset = rawDataOffset + BitConverter.ToInt32(this.Data, header + 4);
+              if (!this.HasBytes(nameOffset, 1))
+              {
+                throw new ErrorInfo(Localizer.GetString(TiFirmwareErrorCode.MissingFlashableData));
+              }
+
+              sectionName = Strings.FromNullTerminated(this.Data, nameOffset, 255);
             }
 
             sections.Add(new TiFirmwareSection(sectionName, sectionAddress, sectionOffset, sectionLength));
@@ -177,7 +211,7 @@
         string vendor = string.Empty;
         // The string table begins with a 4-byte total length; its null-terminated strings are
         // scanned for a known chip name, and the first match sets the processor.
-        for (int i = 0; i < BitConverter.ToInt32(this.Data, rawDataOffset) - 4; ++i)
+        for (int i = 0; i < this.GetStringTableLength(rawDataOffset) - 4; ++i)
         {
           if (this.Data[rawDataOffset + i + 4] == 0)
           {
@@ -207,7 +241,8 @@
           }
         }
 
-        // Processor stays null only if no string named a supported chip.
+        // Processor stays null if no string named a supported chip, or if the string table is
+        // missing or cut off.
         if (this.Processor == null)
         {
           throw new ErrorInfo(Localizer.GetString(TiFirmwareErrorCode.UnknownTarget));
@@ -280,6 +315,44 @@
     private int _sectorCount;
 
     /// <summary>
+    /// Gets the total length of the string table of an object file.
+    /// </summary>
+    /// <param name="offset">
+    /// The offset of the string table in the file
+    /// </param>
+    /// <returns>
+    /// The length in bytes, or 0 if the file does not hold the complete table.
+    /// </returns>
+    private int GetStringTableLength(int offset)
+    {
+      if (!this.HasBytes(offset, 4))
+      {
+        return 0;
+      }
+
+      int length = BitConverter.ToInt32(this.Data, offset);
+      return this.HasBytes(offset, length) ? length : 0;
+    }
+
+    /// <summary>
+    /// Checks whether a range of bytes lies completely inside the firmware data.
+    /// </summary>
+    /// <param name="offset">
+    /// The offset of the first byte
+    /// </param>
+    /// <param name="count">
+    /// The number of bytes
+    /// </param>
+    /// <returns>
+    /// True if every byte of the range is present.
+    /// </returns>
+    private bool HasBytes(int offset, int count)
+    {
+      // Subtracting the count instead of adding it keeps large values from overflowing.
+      return offset >= 0 && count >= 0 && offset <= this.Data.Length - count;
+    }
+
+    /// <summary>
     /// The find legacy info.
     /// </summary>
     /// <param name="result">
